Closing the party menu leaves its last state behind. An ability hovered at that moment stays published as hovered, and reopening on the same member with the same job keeps the abilities loaded earlier. Closing should end the hover, and reopening should show current abilities.

Everything this display keeps up to date, it keeps up to date from Update. That covers reloading the abilities and publishing the hovered one through UI_AbilityCastInfo.hovering_in_partyMenu. Unity stops calling Update as soon as the component or its object is disabled, and nothing runs at that point to withdraw what was published. If the menu closes while the mouse is over a button, the last ability written stays there, and whatever reads the field probably goes on treating it as hovered.

The same gap affects the abilities. Update reloads only when current differs from mainChar.currentPM or lastJob differs from that member's job, and both fields survive a disable. Take a member whose job is unchanged but who has gained a power or better stats while the menu was shut. On reopening, both comparisons are false, so the abilities loaded before are kept. With the new code current is null after closing, so the first comparison is true on the first Update and the abilities are loaded again. For the hover, closing over a button holding ability A leaves A in the field today; afterwards the field holds null.

I put both resets in OnDisable because that is the one moment when Update is about to stop, and it also covers the object being destroyed while active. Reloading on every Update would cure the stale abilities too, but it would repeat the work each frame and do nothing for the hover. Widening the comparison to cover stats or powers would mean guessing which fields matter. Forgetting current reuses the existing check, and lastJob needs no reset because the member comparison alone triggers the reload.

Reopening with nothing changed costs one extra reload, which is acceptable. Clearing the shared field assumes this display is its only writer, which is probably so but should be checked. A test should disable the display during a hover and expect null, then change the same member's powers while it is disabled, enable it and expect the new abilities after one Update. The header comment describes when reloading happens, so it has to mention reopening as well.

@@ -1,8 +1,10 @@
 /*
  * Shows up to four ability buttons for the member chosen in the main character display and shades
  * those that the weapon held in the item display can't use. Update reloads the abilities when the
- * member or its job changes. It then publishes the hovered ability through
- * UI_AbilityCastInfo.hovering_in_partyMenu and sets each button's Overlay shadow.
+ * member or its job changes, and on the first frame after the display is enabled again. It then
+ * publishes the hovered ability through UI_AbilityCastInfo.hovering_in_partyMenu and sets each
+ * button's Overlay shadow. OnDisable withdraws the published ability, since Update no longer runs
+ * to do it.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
 			shadows[i] = abilityBtns[i].transform.Find("Overlay").GetComponent<SpriteRenderer>();
 			shadows[i].enabled = false;
 		}
+	}
+
+	void OnDisable(){
+		// Update stops here, so an ability hovered while the menu closes would stay published.
+		UI_AbilityCastInfo.hovering_in_partyMenu = null;
+
+		// The member's powers or stats can change while the menu is closed without a change of
+		// member or job. Forgetting the member makes the next Update load the abilities again.
+		current = null;
 	}
 
 	void Update(){
